When a text layer contains a line break inside a paragraph (character 3), saving paragraph texts and reassembling them turns that break into a carriage return. The one paragraph becomes two, and /RunLengthArray gets an extra length although /RunArray still has its old number of entries. The layer then holds lengths that no longer match its paragraph entries. Reassembly should keep each break as it was in the base text and write one length per real paragraph. The pieces and their indexes must stay as they are, and text without such breaks must give the same result as today.

SplitTextByParagraphs cuts BaseText at two characters, the carriage return and character 3, and returns the pieces without saying which character stood between them. AssembleTextFromParagraphs then appends '\r' after every piece and writes one length per piece. The information lost in the split is therefore replaced by a guess, and the guess is wrong for every character 3 in the text.

The two characters are not equivalent. SetFullText splits its text on '\r' alone before it compares the number of paragraphs with the number of children under /RunArray, so a paragraph entry corresponds to a stretch of text ended by a carriage return. Character 3 is a break inside such a stretch. The assembling path states that it does not add or remove /RunArray entries, so any length it writes beyond the carriage-return count has no entry to go with it.

With the base text "A\u0003B", the cached pieces are "A" and "B". Today the assembled text is "A\rB\r" and the lengths are "[ 2 2]", while a single paragraph entry is what the carriage-return count calls for. I want "A\u0003B\r" and "[ 4]" instead. With "A\u0003B\rC", today's output is "A\rB\rC\r" with "[ 2 2 2]"; the right one is "A\u0003B\rC\r" with "[ 4 2]", which is two lengths for two paragraphs. This happens even if no piece is modified before assembling.

One way out is to split on '\r' only. That would change how many pieces SplitTextByParagraphs returns and shift the indexes by which a piece is saved, so code that works piece by piece would probably break. Another way is to append paragraph entries while assembling until the counts agree. That would make the arrays consistent, but it would still turn a line break into a paragraph end, and it would contradict the rule that this path leaves /RunArray alone. Remembering the separators avoids both problems.

So I keep a list of separators next to the cached pieces, in text order, and fill it wherever the pieces are filled: in the constructor and in SetFullText. Both lists have to come from the same BaseText, because BaseText has a public setter and could be changed between a split and an assembly. Reading the separators from BaseText at assembly time would risk pairing old pieces with new separators, so I collect them right beside the split. The split and the collection also share one constant for character 3, so they cannot drift apart on what counts as a break.

While assembling, each piece is followed by its own separator and its length plus one is added to a running total. The total is written and reset only when the separator is '\r'. A split always yields one piece more than there are separators, so the last piece has none of its own; it falls back to '\r', as it gets today. This also guarantees that the final total is always written. For text without character 3 the total is written after every piece, so "Hi" followed by an empty paragraph still gives "Hi\r\r" and "[ 3 1]".

Two things stay outside this change. A saved piece that itself contains a carriage return is still counted as one piece, as it is now. The assembled text still goes through Txt2TextEntry.EscapeAndCodeText, which will now receive character 3 on this path; it probably passes that character through unchanged, but this should be checked with a round trip. The comment on the assembling method claims that every piece gets a length of its own, so it has to be rewritten.

A test should pin down both examples above, checking Text and the /RunLengthArray value together. It should also cover a break at the very end of the base text: "Hi\u0003" gives the pieces "Hi" and an empty one, and should assemble to "Hi\u0003\r" with "[ 4]". A further case should call SetFullText with differently placed breaks before assembling, to show that the separators are refreshed along with the pieces. A plain carriage-return text should confirm that ordinary layers are unaffected.

@@ -14,7 +14,17 @@
 {
     class TyShTdtaTextEntry : ITextEntry
     {
+        /// <summary>
+        /// Breaks a line inside a paragraph; unlike a carriage return it does not end the paragraph.
+        /// </summary>
+        private const char LineBreak = (char)3;
+
         private List<string> paragraphTexts = new List<string>();
+
+        /// <summary>
+        /// Characters that stood between the cached paragraph texts, one fewer than the texts.
+        /// </summary>
+        private List<char> paragraphSeparators = new List<char>();
 
         private readonly TdtaNode textNode;
         private readonly TdtaNode paragraphRunNode;
@@ -49,6 +59,7 @@
             myText = Txt2TextEntry.UnescapeAndDecodeTextBytes(textNode.ByteValues);
             this.BaseText = ConvertToBaseFormat(this.Text);
             this.OwnerLayer = layer;
+            this.paragraphSeparators = this.collectParagraphSeparators();
             this.paragraphTexts = this.SplitTextByParagraphs();
             // This node must contain both /RunArray and /RunLengthArray children.
             TdtaNode paragraphRootNode = textNode.Parent.Parent.Children[1];
@@ -66,6 +77,7 @@
 
             string newText = t;
             this.BaseText = newText;
+            this.paragraphSeparators = this.collectParagraphSeparators();
             this.paragraphTexts = this.SplitTextByParagraphs();
             List<string> paragraphs = newText.Split('\r').ToList();
             if (paragraphs.Count != paragraphRunArrayNode.Children.Count)
@@ -127,8 +139,10 @@
         public Layer OwnerLayer { get; set; }
 
         /// <summary>
-        /// Every cached paragraph gets a terminator and a length of its text length plus one:
-        /// ["Hi",""] gives "Hi\r\r" and "[ 3 1]". /RunArray entries are not added or removed on
+        /// Every cached text is followed by the separator it had in the base text. Only a carriage
+        /// return ends a paragraph, so texts joined by a line break share one length: ["Hi",""]
+        /// gives "Hi\r\r" and "[ 3 1]" when split at a carriage return, but "Hi\u0003\r" and
+        /// "[ 4]" when split at a line break. /RunArray entries are not added or removed on
         /// this path.
         /// </summary>
         public void AssembleTextFromParagraphs()
@@ -136,11 +150,19 @@
             StringBuilder sb = new StringBuilder();
             TdtaNode paragraphRunLengthArrayNode = paragraphRunNode.GetChildByUniqueName("/RunLengthArray");
             StringBuilder parLenghtsNodeValue = new StringBuilder("[");
+            int paragraphLength = 0;
             for (int i = 0; i < this.paragraphTexts.Count; i++)
             {
+                // The last text has no separator of its own and always ends a paragraph.
+                char separator = i < this.paragraphSeparators.Count ? this.paragraphSeparators[i] : '\r';
                 sb.Append(this.paragraphTexts[i]);
-                sb.Append('\r');
-                parLenghtsNodeValue.Append(" " + (this.paragraphTexts[i].Length + 1).ToString());
+                sb.Append(separator);
+                paragraphLength += this.paragraphTexts[i].Length + 1;
+                if (separator == '\r')
+                {
+                    parLenghtsNodeValue.Append(" " + paragraphLength.ToString());
+                    paragraphLength = 0;
+                }
             }
             parLenghtsNodeValue.Append("]");
             string parLengths = parLenghtsNodeValue.ToString();
@@ -153,7 +175,15 @@
 
         public List<string> SplitTextByParagraphs()
         {
-            return this.BaseText.Split('\r', (char)3).ToList();
+            return this.BaseText.Split('\r', LineBreak).ToList();
+        }
+
+        /// <summary>
+        /// Returns the characters at which SplitTextByParagraphs cuts the base text, in text order.
+        /// </summary>
+        private List<char> collectParagraphSeparators()
+        {
+            return this.BaseText.Where(c => c == '\r' || c == LineBreak).ToList();
         }
 
         public List<string> GetParagraphTexts()
